On a job card field with radio options, the keyboard offers no direct way to pick a particular option, which slows down people who fill in cards by keyboard. Let the number keys 1 to 9, on the main row or the numeric pad, choose the option at that position while one of the field's radio buttons has focus. The result should match a mouse click, and other keys should behave as they do now.

A digit key pressed on one of these radio buttons arrives in NextTab, which does nothing itself and passes the event to the shared helper. The work of choosing an option sits in RadioButton_Click, which takes the option from the DataContext of the button that was clicked. A key press therefore has no route to "the third option": the handler knows only the focused button, and the code that applies an option can be entered only with a clicked button as its sender.

I want both routes to end in the same code. Raising a fake Click on another button would mean finding that button in the visual tree, which is fragile and needless when the field already holds its options in Listitems. Instead I split the click handler just after its null check on the option. What follows becomes ApplyOption, which takes the option as an argument. A click still reads the option from the button and returns early if there is none, and the checks on _JobField and Tag still come first in the shared part, so clicking gives the same result as today.

A small mapping turns Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 into positions 0 to 8, and anything else into -1. With three options, pressing 2 goes only to the helper today. With the change it gives index 1, marks the event handled, sets val to true on the second option and false on the others, and then awaits ApplyOption for it. Pressing 5 on the same field gives index 4, which is not below the count of 3, so it still reaches the helper, as do Enter, 0 and any digit pressed with a modifier. I set val before applying because a real click also checks the button before its handler runs; the buttons probably follow val through their binding, which is worth confirming in the markup.

Pressing the number of the option that is already selected needs a decision. Applying it again would probably rebuild its invoice lines, and a held key repeats, so it would do so many times over. I return when the picked option already has val set, while still marking the key as handled. Two different digits pressed in quick succession can overlap while the first is still being awaited, just as two quick clicks can, and I leave that as it is.

NextTab has to become async void, as the click handler already is, and it keeps its name and parameters so the event hookup stays valid. Tests should pin down the mapping at both ends of each key range, including 0 as no match, a digit beyond the last option reaching the helper, a repeated digit leaving the invoice alone, and a digit and a click on the same option producing the same invoice lines. It also remains to be checked that the shared helper gives plain digits no meaning of its own here.

@@ -38,7 +38,32 @@
                 }
             }
         }
-        private void NextTab(object sender, System.Windows.Input.KeyEventArgs e) {
+        // Zero-based option position for the keys 1 to 9, or -1 for any other key
+        private static int OptionIndexFromKey(System.Windows.Input.Key key) {
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+                return key - System.Windows.Input.Key.D1;
+            if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+                return key - System.Windows.Input.Key.NumPad1;
+            return -1;
+        }
+        // Number keys pick the option at that position, all other keys go to the shared helper
+        private async void NextTab(object sender, System.Windows.Input.KeyEventArgs e) {
+            int index = OptionIndexFromKey(e.Key);
+            if (index >= 0 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && _JobField != null && _JobField.Listitems != null && index < _JobField.Listitems.Count) {
+                e.Handled = true;
+                var picked = _JobField.Listitems.ElementAt(index);
+                // Already selected (or the key is held down): leave the invoice alone
+                if (picked.val) return;
+                foreach (var item in _JobField.Listitems) {
+                    bool shouldBeSelected = item == picked;
+                    if (item.val != shouldBeSelected) {
+                        item.val = shouldBeSelected;
+                    }
+                }
+                await ApplyOption(picked);
+                return;
+            }
             PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
         }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -48,6 +73,10 @@
             System.Windows.Controls.RadioButton? rbtn = sender as System.Windows.Controls.RadioButton;
             ZendeRix.Models.OptionsList? _opt = rbtn!.DataContext as ZendeRix.Models.OptionsList;
             if (_opt == null) return;
+            await ApplyOption(_opt);
+        }
+        // Replace the invoice lines of this field with the items of the given option
+        private async System.Threading.Tasks.Task ApplyOption(ZendeRix.Models.OptionsList _opt) {
             if (_JobField == null)
                 return;
             if (!(this.Tag is ZendeRix.Models.SalesModel.InvoiceMainDatas))
